When the marquee progress bar is connected or the skin changes, only the bar's own layout is held back. The panel or form it sits in still lays itself out each time the bar's size changes, so a skin switch can make neighbouring controls move through intermediate positions. The container should settle once, after the whole skin step is done. If a skin step fails, neither the bar nor its container may be left with layout switched off, and the error must still reach the caller. A bar without a container must keep working.

Connect and ApplySkin have the same shape today: suspend layout on the progress bar, set the DevExpress skin name, run the base step, resume layout on the progress bar. The header comment says this is done so that the layout changes the steps cause are handled together. The intent is sound, but the call is aimed at only one of the two controls that matter.

In Windows Forms, SuspendLayout on a control holds back that control's own layout pass, meaning the arrangement of its children. It does not hold back the container the control sits in. When the bar's bounds change, the container is asked to perform layout immediately, whatever the bar's own suspend count is. A progress bar probably has few or no children worth arranging, so the present pair of calls guards the less interesting half and leaves the container free to react to each size change.

Take a bar in a panel whose suspend count is 0, and assume for illustration that the skin name moves its height from 18 to 22 and the base step then sets it to 20. Under the present lines the panel lays out with the bar at 22 and again with the bar at 20, so anything docked below it moves twice. With the panel suspended as well, both requests are only remembered, and the resume at the end performs one layout with the bar at 20. I still have to check which of the two steps really changes the size, but the gap exists for any step that does.

There is a second weakness in the same lines. ResumeLayout is an ordinary statement after the base call, so an exception from SetDevExpressSkinName or from the base step skips it. The suspend count then stays at 1 and the bar never lays out its own content again unless something else resumes it. That is tolerable only because the damage is confined to the bar. Once I suspend the container too, the same failure would freeze a panel or form full of unrelated controls, so releasing the layout on every path becomes part of this work and not an optional extra.

I could add a container suspend and resume by hand in both methods, each with its own null check and finally block. That would double an already duplicated pattern and make it easy for the two to drift apart. A helper taking a delegate is the other obvious shape, but then base.Connect and base.ApplySkin would be called from inside a lambda, which reads poorly and which older compilers warn about. A small private disposable scope fits better: each method keeps its two calls in the same order, and the using statement supplies the guaranteed release.

The scope must remember the container it suspended and not look it up again at the end. If a step moved the bar to another container, reading the property a second time would resume a control that was never suspended and leave the first one stuck. During Connect the bar may also not have been added to anything yet, so the container can be null; in that case only the bar is suspended, which is exactly what happens today. A bar that first gets a container during the step is treated the same way.

Order matters on the way out. The bar is resumed first, while its container is still held, so if the bar's own deferred layout alters its size, that change is still folded into the container's single pass. Resuming the bar can run layout code and therefore throw, so the container's resume sits in a finally block. If the original step has already failed and a deferred layout then throws as well, the later exception replaces the first; I accept that, because leaving the container frozen would be worse.

Nesting needs no special handling. The base Connect probably applies the skin itself, in which case a second scope opens inside the first. Windows Forms counts suspends, so the inner scope takes the count from 1 to 2 and back to 1, and only the outer one brings it to 0 and triggers the layout. The same holds when a form has suspended its panel while it is being built: the scope returns the count to what it was and does not force an early layout. If nothing asked for layout in the meantime, resuming performs none.

What this does not do is merge the work of several bars in one panel. Each bar closes its own scope when its skin step ends, so a panel holding three bars may still lay out once per bar. Merging those would need coordination above a single behavior, and that does not belong here. The skin name is still set before the base call in both methods, and the comment on Connect keeps that explanation and gains a sentence about the container. The header comment, which speaks only of SuspendLayout and ResumeLayout around the steps, has to name both controls.

A test should put a bar in a panel, count the panel's Layout events from just before the skin step, and expect at most one event with the bar already at its final height. A second test should make a step throw, check that the exception comes through unchanged, and then resize a child of the panel to confirm that layout still runs. A third should connect a bar with no container and expect no exception. A nested case, with the panel suspended by the test beforehand, should show no Layout event until the test itself resumes it.

@@ -1,9 +1,11 @@
 /*
  * Sets the DevExpress skin name on a marquee progress bar during connection and again on every
  * skin change. Height, border and appearance are recorded for restoring, and a border is drawn
- * over the control each time it paints. Both skin steps run between SuspendLayout and ResumeLayout
- * so the layout changes they cause are handled together.
+ * over the control each time it paints. Both skin steps run with the layout of the control and of
+ * its container suspended, so the layout changes they cause are handled together in one pass.
+ * The layout is resumed even when a skin step fails.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -27,26 +29,27 @@
 
         /// <summary>
         /// The skin name is set before base.Connect so the base class works with the control
-        /// already set to that skin name.
+        /// already set to that skin name. The component may not have a container yet; then only its
+        /// own layout is suspended.
         /// </summary>
         public override void Connect(ExtMarqueeProgressBar component)
         {
-            component.SuspendLayout();
+            using (new LayoutScope(component))
+            {
+                component.SetDevExpressSkinName();
 
-            component.SetDevExpressSkinName();
-
-            base.Connect(component);
-            component.ResumeLayout();
+                base.Connect(component);
+            }
         }
 
         protected override void ApplySkin()
         {
-            Parent.SuspendLayout();
+            using (new LayoutScope(Parent))
+            {
+                Parent.SetDevExpressSkinName();
 
-            Parent.SetDevExpressSkinName();
-
-            base.ApplySkin();
-            Parent.ResumeLayout();
+                base.ApplySkin();
+            }
         }
 
         /// <summary>
@@ -85,5 +88,45 @@
         {
             return new CachedControlBorderPainter(Parent.Border);
         }
+
+        /// <summary>
+        /// Suspends the layout of a control and of the container it sits in until disposed.
+        /// SuspendLayout on the control alone does not stop the container from laying out each
+        /// time the control changes its size.
+        /// </summary>
+        private sealed class LayoutScope : IDisposable
+        {
+            private readonly Control _control;
+            private readonly Control _container;
+
+            public LayoutScope(Control control)
+            {
+                _control = control;
+                // Kept, so the same container is resumed even if the control is moved meanwhile.
+                _container = control.Parent;
+
+                if (_container != null)
+                    _container.SuspendLayout();
+
+                _control.SuspendLayout();
+            }
+
+            /// <summary>
+            /// The control is resumed first, so a size change from its own layout still falls
+            /// into the single layout pass of the container.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    _control.ResumeLayout();
+                }
+                finally
+                {
+                    if (_container != null)
+                        _container.ResumeLayout();
+                }
+            }
+        }
     }
 }
